When an address is typed into the contact form's other-address box, it is split into lines only at commas and parentheses. Semicolons, which people often use as separators, are not split at all. Every part also keeps its surrounding spaces, and stray empty lines are produced. "Main St 1, Town (Region)" ends up as " Town " plus a trailing blank line. Semicolons should separate lines too, each line should be trimmed, and blank lines should be left out. That way the address fields come out clean however the address was typed or pasted.

When the other-address box is validated with new, non-blank text, `ButtonEditOtherAdress_Validated` takes the text, or a non-blank `Tag`, as the address source. It then builds the multi-line value for `ContactItem.OtherAddress.SetAddressFields` through three late-bound `Replace` calls. Each call swaps one of ",", "(" or ")" for "\r\n". The comment above that call already admits the result. "Main St 1, Town (Region)" becomes "Main St 1\r\n Town \r\nRegion\r\n": the town keeps a leading and a trailing space, and a trailing empty line follows. Any run of separators, such as ", (" or "),", adds more empty lines. A semicolon is not a separator at all, so "Main St 1; Town" reaches `SetAddressFields` as one line.

The address fields are probably filled line by line, so blank or padded lines push real parts into the wrong field or store whitespace in them. That cannot be fixed by tidying afterwards in the form. The clean-up belongs where the text is turned into lines, and that is this handler.

I want one small private static method that takes the address text and returns the lines joined by "\r\n". It splits on a fixed set of separators with `StringSplitOptions.RemoveEmptyEntries`, trims each part, and drops parts that are empty after trimming. The set is comma, semicolon, both parentheses, "\r" and "\n". Including the two line-break characters matters. Text that already contains line breaks, for example a pasted multi-line address, keeps those breaks as line boundaries, and its lines get the same trimming and blank-line removal. Keeping the separators in one static array makes the rule easy to read and extend.

The code suggests another route: add a fourth late-bound `Replace` for ";" and trim afterwards. I prefer a plain `string.Split`. Further `Replace` calls would still create empty lines wherever two separators meet, and trimming the whole string would not reach the inner lines. The late binding also has no purpose here, because the source is converted to a string anyway. Passing `Conversions.ToString(ButtonEditOtherAdress.Tag)` into the new method keeps the file's existing conversion helper and gives the same string for the text or string `Tag` that the handler works with. The LINQ `Select` and `Where` need `using System.Linq`, which the file does not import yet. `Microsoft.VisualBasic.CompilerServices` stays, because `Operators`, `Conversions` and `ProjectData` are still used.

The condition, the `Tag` precedence, `flagOtherAddressShown`, the `ShowAddressDetails` call and the clearing branch all stay as they are. Only the string handed to `SetAddressFields` changes, so the outward behaviour changes in just two ways: the lines are tidy, and semicolons now split. The comment above the call describes the old output with its padded town and trailing empty line, so it has to be rewritten to match. The file header says only that the text is split into lines, and I extend it to name the separators and the trimming.

Worked examples. "Main St 1, Town (Region)" gives "Main St 1\r\n Town \r\nRegion\r\n" today and "Main St 1\r\nTown\r\nRegion" afterwards. "Main St 1; Town" gives the single line "Main St 1; Town" today and "Main St 1\r\nTown" afterwards. "Street 5,\r\n  City" gives "Street 5\r\n\r\n  City" today and "Street 5\r\nCity" afterwards.

One edge case remains. Input made only of separators, such as ",,;", passes the not-blank check and now yields an empty string instead of a run of line breaks. `SetAddressFields` probably treats that as an empty address, but I still need to check how it handles an empty value. A null source also returns an empty string from the new method rather than failing, although the handler assigns `Text` to a blank `Tag` before this point. Addresses whose real data contains commas or parentheses were already split at those characters, so nothing new breaks there. Only semicolons lose their literal meaning.

A test should pin down the conversion directly. It should cover the three examples above, input that already uses "\r\n", consecutive separators, and a string made only of separators or whitespace. It should also confirm that a non-blank `Tag` still wins over the typed text.

@@ -1,7 +1,9 @@
 /*
  * Handles validation of the contact form's other-address box and three ribbon buttons that start
  * an appointment or mail for the current contact. On validation, the address text is split into
- * lines and written into ContactItem's other address, or that address is cleared when the box is
+ * lines at commas, semicolons, parentheses and existing line breaks, each line is trimmed, blank
+ * lines are dropped, and the result is written into ContactItem's other address, or that address
+ * is cleared when the box is
  * emptied. The appointment handlers validate child controls first, so pending edits reach
  * ContactItem before it is handed on. Errors from the buttons are shown to the user instead of
  * being propagated.
@@ -12,6 +14,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Elledex.Forms
@@ -28,10 +31,10 @@
                 // A non-blank Tag takes precedence over the typed Text as the address source.
                 if (ButtonEditOtherAdress.Tag is null || ButtonEditOtherAdress.Tag.ToString().IsEmptyOrWhiteSpace())
                     ButtonEditOtherAdress.Tag = ButtonEditOtherAdress.Text;
-                // Each comma and parenthesis becomes a line break, so "Main St 1, Town (Region)"
-                // becomes "Main St 1", " Town ", "Region" and a trailing empty line.
-                ContactItem.OtherAddress.SetAddressFields(
-                    Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(ButtonEditOtherAdress.Tag, null, "Replace", new object[] { ",", "\r\n" }, null, null, null), null, "Replace", new object[] { "(", "\r\n" }, null, null, null), null, "Replace", new object[] { ")", "\r\n" }, null, null, null)));
+                // Commas, semicolons, parentheses and existing line breaks all separate lines; each
+                // line is trimmed and blank ones are dropped, so "Main St 1, Town (Region)"
+                // becomes "Main St 1", "Town" and "Region".
+                ContactItem.OtherAddress.SetAddressFields(ToOtherAddressLines(Conversions.ToString(ButtonEditOtherAdress.Tag)));
                 flagOtherAddressShown = false;
                 ShowAddressDetails(Elledex.Core.Items.ContactItem.MailingAddressSelection.Other);
             }
@@ -39,6 +42,23 @@
                 ContactItem.OtherAddress.Clear();
             // Cleared on every path so a Tag from this validation is not reused by the next one.
             ButtonEditOtherAdress.Tag = null;
+        }
+
+
+        // Characters that end one line of a typed other address.
+        private static readonly char[] OtherAddressSeparators = { ',', ';', '(', ')', '\r', '\n' };
+
+
+        // Splits free address text at the separators above, trims every part and joins the
+        // non-blank parts with line breaks, as expected by SetAddressFields.
+        private static string ToOtherAddressLines(string addressText)
+        {
+            if (addressText is null)
+                return string.Empty;
+            var lines = addressText.Split(OtherAddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join("\r\n", lines);
         }
 
 
